A payment term with an empty name or a negative value shows up as a blank label, and nothing says why. A negative discount is quietly left out of the label, and one above 100 percent is printed as if it were fine. Whoever maintains payment terms has to guess which field is wrong. A payment term should be able to tell data-bound forms, per field and as a whole, what is wrong with its name, value, discount and discount value, quoting the offending number. Loading, saving and the labels themselves must stay as they are.

The only place where this class judges its own content is the getter of DisplayNameNonTranslated. It asks for a non-empty Name and a Value of at least 0, and when either is missing it returns an empty string. That is a decision about validity, but the outcome is a blank, which a user reads as a display glitch and not as a faulty payment term. The knowledge of what is wrong exists for a moment inside the condition and is then thrown away.

The discount is handled even more quietly. The first branch requires Discount to be greater than zero, so a negative discount falls through to the second branch and the label simply omits it. There is no upper bound at all, although the label prints the number with a percent sign. DiscountValue does not enter the label, and its setter passes whatever it receives to SetPropertyField, so a negative number there leaves no trace anywhere in this getter.

Take Name "Net", Value -5 and Discount 2. Today the label is an empty string and that is all anyone learns. With the change the label is still empty, but asking for the error of Value gives "Value must be 0 (advance payment) or greater, but is -5.", and the error for the whole object gives the same sentence, because the other three rules are satisfied as long as DiscountValue is not negative.

Now take Name "Net", Value 30 and Discount -2. The label is "Net (30)" today, which looks perfectly healthy, and it remains "Net (30)". The difference is that the error of Discount now reads "Discount must be between 0 and 100 percent, but is -2." With Discount 200 the label goes on showing two hundred percent in its N2 format, and the same rule reports the number as out of range.

The obvious alternative is to throw from the setters. I reject that because the properties are marked as storable, so the storage layer probably fills them through those same setters when it reads a row. A single old row with a negative value would then stop a whole list from loading, and the user could not even open the entry to correct it. Reporting has to leave the object readable and repairable, so it must not throw.

Another option is to put the explanation into the label itself in place of the blank. That would mix error text into something that is meant to be a name, and other code may well test the label for emptiness or print it on a document. I prefer to keep the label's output exactly as it is and offer the reasons through a separate channel that a form can ask for deliberately.

For that channel I use IDataErrorInfo from System.ComponentModel. The setters go through SetPropertyField, which probably raises change notifications, so these objects are most likely bound to forms already. The interface is the platform's established way for a bound object to describe its faults per property and as a whole, and it needs no new type of our own. Its convention is an empty string for "no error", so the rules return string.Empty and never null.

I implement both interface members explicitly. A public Error property and a public indexer would widen the surface of the class, and they could get in the way of names in derived classes or be picked up by something that walks public properties. ProcessPaymentCopy derives from Payment, so it inherits the reporting and still compiles without touching it. The rules themselves are private and carry no storable attribute, so they should not be taken for columns.

Each rule sits beside the property it judges, so somebody who changes the meaning of Value finds its check right there. The label getter then asks the Name and Value rules and no longer repeats the conditions. This is what guarantees that a blank label always has a matching reason: if the two were written out separately, one could be tightened later and the silent blank would return. The outcome for every combination of Name, Value and Discount is the same as before.

The boundaries need care. A Value of 0 is legitimate, since IsAdvancePayment is defined as exactly that, so only numbers below 0 are faults, and the message mentions the advance payment to make clear that 0 is allowed. Discount accepts both 0 and 100. For Name I keep the test for null or empty and do not extend it to whitespace, because a name of blanks gets a label today and a stricter rule shared with the getter would change that.

The discount message prints the number unformatted and does not borrow the label's N2 format. With two decimals, a discount of 100.001 would be reported as 100.00 and a user would be told that 100.00 is not between 0 and 100. The plain number avoids that contradiction. Like the label, the messages follow the current culture's decimal separator, which is right for text shown to a person.

There is one visible effect to expect. A form whose bindings already ask for data errors starts to show them for payment terms, including for a fresh one whose Name is still empty. That is the purpose, and nothing in this class blocks saving because of it. Whether TransferStorableBase already offers some error reporting of its own still has to be checked; if it does, this implementation takes over for Payment and its callers should be looked at once.

A test should cast a Payment to IDataErrorInfo and pin the edges: Value at -1 and 0, Discount just below 0, at 0, at 100 and just above, DiscountValue at -1 and 0, and Name as null and empty. It should check that the whole-object error joins several faults with line breaks in the order name, value, discount, discount value, and is empty for a sound term. An unknown property name must give an empty string. Finally, the labels for "Net" with 30 and 2, with 30 and 0, and with a negative value should be held fixed.

@@ -3,10 +3,13 @@
  * discount, direct-debit flag and a child list of PaymentText translations. Created, Changed and
  * IsDeleted are remapped to DateCreated, DateChanged and Deleted. Copy transfers the scalar fields
  * onto another instance. DisplayNameNonTranslated builds a label from Name, Value and Discount.
+ * Invalid field values are accepted, so that stored rows always load, and are reported with a
+ * message per property through IDataErrorInfo.
  */
 using IxriNo.Core.Storing.Attributes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using static IxriNo.Core.Storing.Attributes.StorableProperty;
@@ -14,7 +17,7 @@
 namespace IxriNo.Core.Models.Transfer.Storable
 {
     [StorableClass(TableName = "payments", CreatedDateFlag = "DateCreated", ChangedDateFlag = "DateChanged", DeletedFlag = "Deleted")]
-	public class Payment : TransferStorableBase
+	public class Payment : TransferStorableBase, IDataErrorInfo
 	{
         private string _name;
         private string _genericNumberPrefix;
@@ -49,6 +52,13 @@
             set => SetPropertyField(ref _name, value);
         }
 
+        /// <summary>
+        /// Describes what is wrong with Name, or is empty if it is valid.
+        /// </summary>
+        private string NameError => string.IsNullOrEmpty(Name)
+            ? "Name must not be empty; without it the payment term has no display name."
+            : string.Empty;
+
         [StorableProperty]
         public string GenericNumberPrefix
         {
@@ -75,6 +85,13 @@
         /// </summary>
         public bool IsAdvancePayment => Value == 0;
 
+        /// <summary>
+        /// Describes what is wrong with Value, or is empty if it is valid.
+        /// </summary>
+        private string ValueError => Value < 0
+            ? $"Value must be 0 (advance payment) or greater, but is {Value}."
+            : string.Empty;
+
         [StorableProperty]
         public decimal Discount { get => _discount; set => SetPropertyField(ref _discount, value); }
 
@@ -84,6 +101,21 @@
             get => _discountValue;
             set => SetPropertyField(ref _discountValue, value);
         }
+
+        /// <summary>
+        /// Describes what is wrong with Discount, or is empty if it is valid. The number is not
+        /// rounded, because 100.001 would otherwise be reported as 100.00.
+        /// </summary>
+        private string DiscountError => Discount < decimal.Zero || Discount > 100m
+            ? $"Discount must be between 0 and 100 percent, but is {Discount}."
+            : string.Empty;
+
+        /// <summary>
+        /// Describes what is wrong with DiscountValue, or is empty if it is valid.
+        /// </summary>
+        private string DiscountValueError => DiscountValue < 0
+            ? $"DiscountValue must be 0 or greater, but is {DiscountValue}."
+            : string.Empty;
 
         [StorableProperty]
         public bool DirectDebit
@@ -107,6 +139,36 @@
             payment.DirectDebit = DirectDebit;
         }
 
+        /// <summary>
+        /// All problems of this payment term, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(
+            Environment.NewLine,
+            new[] { NameError, ValueError, DiscountError, DiscountValueError }.Where(error => error.Length > 0));
+
+        /// <summary>
+        /// The problem of a single property, or an empty string if it is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name):
+                        return NameError;
+                    case nameof(Value):
+                        return ValueError;
+                    case nameof(Discount):
+                        return DiscountError;
+                    case nameof(DiscountValue):
+                        return DiscountValueError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public string CustomNameAddition { get; set; }
 
         public string DisplayNameNonTranslated
@@ -118,12 +180,17 @@
                 // Needs a non-empty Name and a non-negative Value. For example, Name "Net", Value
                 // 30 and Discount 2 give "Net (30, 2.00%)" with the current culture's separators,
                 // and Discount 0 gives "Net (30)". An empty Name or a negative Value gives an
-                // empty string.
-                if (!string.IsNullOrEmpty(Name) && Value >= 0 && Discount > decimal.Zero)
+                // empty string; the reason is then available from NameError or ValueError.
+                if (NameError.Length > 0 || ValueError.Length > 0)
+                {
+                    return string.Empty;
+                }
+
+                if (Discount > decimal.Zero)
                 {
                     stringBuilder.Append($@"{Name} ({Value}, {Discount:N2}%)");
                 }
-                else if (!string.IsNullOrEmpty(Name) && Value >= 0)
+                else
                 {
                     stringBuilder.Append($@"{Name} ({Value})");
                 }
